When the last visitor leaves a pavilion, or the door is reset, the lanterns and the shadow sprite vanish at once: they are made transparent and disabled on the first frame. Lighting them up is a gradual fade, so going dark looks abrupt next to it. Designers want an opt-in, per-building setting in the inspector that makes the lanterns and the shadow fade out smoothly over the same fade time. They should start from whatever they currently show and end hidden. Buildings that don't enable it must keep today's instant switch-off.

Both light coroutines, `_OnStayCallback` for the shadow sprite and `_IlluminateLightsUp` for the lantern list, run for `time` seconds, which callers pass as `illuminateFadeTime`. When `lightUp` is true, each frame sets the colour to a lerp from transparent white to `Color.white` by `_t / t`. When `lightUp` is false, every frame writes `new Color(1f, 1f, 1f, 0f)` and sets `enabled` to false. So "turning off" is an instant snap, repeated for the whole duration. The fade time is spent only on the way in. This asymmetry is the whole gap, and the fix belongs inside these two coroutines, because every switch-off path already runs through them with `lightUp` false.

I want this to be opt-in, so I add one serialized bool, `m_FadeOutLights`, next to `illuminateFadeTime`. It defaults to false, and I leave every path where it is false alone. A building that doesn't tick it behaves exactly as now. I could have changed `Finish` and `ResetDoor` to pass a different mode into the coroutines. But that would spread the choice over several call sites, and `HideRight` would need the same treatment. Reading a field inside the coroutine keeps callers and signatures untouched. Nothing in the character state's calls, such as `OnStayCallback(m_Param, true)`, `ResetDoor()` or `Finish(m_Param.useFlag)`, sees a difference.

A fade-out has to start somewhere. Lerping from `Color.white` would make a lantern that is still mid-fade-in jump up to full brightness before dimming. So each coroutine captures the current colour once before the loop: a single `Color` for the shadow, and a `Color[]` the length of `m_IlluminateLightLists` for the lanterns. Each frame then lerps from that colour to the same colour with alpha 0. During the fade I leave `enabled` alone. Setting it false every frame, as the snap path does, would hide the sprite immediately and defeat the fade.

The existing loop never reaches `_t == t`, and the comment already notes that the last lit alpha stays below 1. A fade-out would likewise stop just above zero with the sprite still enabled. So after the loop, only when fading out, I set the colour to fully transparent and disable the sprite. The end state then matches the snap path exactly, and `HasShadowEnabled` reports false afterwards just as it does today.

Take an example with `illuminateFadeTime` at 2 and a lantern at full white. On a frame where `_t` is 0.5, the current code sets alpha 0 and disables the lantern. With `m_FadeOutLights` on, it sets alpha 0.75 and keeps it enabled. After the loop it becomes alpha 0 and disabled. With a time of 0 or less, the loop never runs. Today that leaves the sprite as it was. With the flag on, the post-loop step still hides it, which is the right result for "go dark". I update the comment in `_OnStayCallback` to say so, along with the comment in `_IlluminateLightsUp` that claims turning off always snaps.

There are overlapping cases to think through. If a new visitor arrives during a fade-out, `ShowLight` probably starts a fade-in coroutine while the fade-out is still running. Both write the colour each frame. The fade-in also sets `enabled` true each frame and, having started later, runs past the fade-out's final disable. So the lit state should win, much as it does against the snap today. Two fade-outs, say from `Finish` and `ResetDoor` together, both head to alpha 0 and both end hidden.

Other parts have to stay consistent. The header comment says lanterns and the shadow "fade in or snap off". I reword it to mention the optional fade-out. The `Finish` comment already speaks of fading the lanterns out, which becomes literally true when the flag is on. The loop bounds, the lerp used for lighting and the `enabled = lightUp` writes in the snap path all remain in place.

A test should pin down a few things. With the flag off, a switch-off still leaves every lantern at alpha 0 and disabled from the first frame. With the flag on, a lantern that starts at white has its alpha decreasing between frames while it stays enabled. After the coroutine completes, it is at alpha 0 and disabled. The same holds for the shadow sprite, including the zero-time case.

@@ -3,8 +3,8 @@
  * entry point near a character by setting its bit in the used mask. It then returns a cloned route
  * description whose points have passed through RevisionTurn, and Finish later clears that bit. The
  * door, sub-door and animation lock are reference counters, so overlapping visitors open and close
- * them in matched pairs. Lantern sprites and an optional shadow sprite fade in or snap off through
- * coroutines, depending on the busy state. Taps play tap clips and a randomly chosen particle
+ * them in matched pairs. Lantern sprites and an optional shadow sprite fade in, and snap off or
+ * optionally fade out, through coroutines, depending on the busy state. Taps play tap clips and a randomly chosen particle
  * emitter.
  */
 using UnityEngine;
@@ -75,6 +75,12 @@
 	private exSprite[] m_IlluminateLightLists;
 	[UnityEngine.SerializeField]
 	private float illuminateFadeTime = 2f;
+	/// <summary>
+	/// When true, lanterns and the shadow sprite fade out over illuminateFadeTime from their
+	/// current colour instead of snapping off, and are disabled once the fade ends.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private bool m_FadeOutLights;
 	[UnityEngine.SerializeField]
 	private UnityEngine.ParticleEmitter[] m_TapEffect;
 	[UnityEngine.SerializeField]
@@ -121,24 +127,40 @@
 	{
 		float t = time;
 		float _t = 0f;
-		// If time is zero or negative the loop never runs and the sprite is left as it was. While
-		// lighting, alpha follows _t / t each frame: with time 2, a frame at _t 0.5 gives alpha
-		// 0.25. The loop ends before _t reaches t, so the last alpha set is below 1.
+		// Captured so a fade-out starts from whatever the sprite shows now.
+		bool fadeOut = !lightUp && m_FadeOutLights;
+		Color from = m_ShadowSprite.color;
+		// If time is zero or negative the loop never runs and the sprite is left as it was, unless
+		// fading out, which still hides it below. While lighting, alpha follows _t / t each frame:
+		// with time 2, a frame at _t 0.5 gives alpha 0.25. The loop ends before _t reaches t, so
+		// the last alpha set is below 1.
 		while (t > _t)
 		{
 			if (lightUp)
 			{
 				m_ShadowSprite.color = Color.Lerp(new Color(1f, 1f, 1f, 0f), Color.white, (_t / t));
 			}
+			else if (fadeOut)
+			{
+				m_ShadowSprite.color = Color.Lerp(from, new Color(from.r, from.g, from.b, 0f), (_t / t));
+			}
 			else
 			{
 				m_ShadowSprite.color = new Color(1f, 1f, 1f, 0f);
 			}
-			// When hiding, the sprite is made transparent and disabled on every frame for the
-			// whole duration.
-			m_ShadowSprite.enabled = lightUp;
+			// When hiding without fading, the sprite is made transparent and disabled on every
+			// frame for the whole duration; a fade-out keeps it enabled until the end.
+			if (!fadeOut)
+			{
+				m_ShadowSprite.enabled = lightUp;
+			}
 			yield return null;
 			_t += Time.deltaTime;
+		}
+		if (fadeOut)
+		{
+			m_ShadowSprite.color = new Color(1f, 1f, 1f, 0f);
+			m_ShadowSprite.enabled = false;
 		}
 		yield return null;
 	}
@@ -466,8 +488,15 @@
 	{
 		float t = time;
 		float _t = 0f;
-		// Same timing as _OnStayCallback; turning off snaps every lantern to transparent and
-		// disabled on each frame.
+		// Captured so a fade-out starts from the colour each lantern shows now.
+		bool fadeOut = !lightUp && m_FadeOutLights;
+		Color[] from = new Color[m_IlluminateLightLists.Length];
+		for (int i = 0; i < from.Length; i++)
+		{
+			from[i] = m_IlluminateLightLists[i].color;
+		}
+		// Same timing as _OnStayCallback; unless m_FadeOutLights is set, turning off snaps every
+		// lantern to transparent and disabled on each frame.
 		while (t > _t)
 		{
 			for (int i = 0; i < m_IlluminateLightLists.Length; i++)
@@ -476,6 +505,10 @@
 				{
 					m_IlluminateLightLists[i].color = Color.Lerp(new Color(1f, 1f, 1f, 0f), Color.white, (_t / t));
 					m_IlluminateLightLists[i].enabled = lightUp;
+				}
+				else if (fadeOut)
+				{
+					m_IlluminateLightLists[i].color = Color.Lerp(from[i], new Color(from[i].r, from[i].g, from[i].b, 0f), (_t / t));
 				}
 				else
 				{
@@ -485,6 +518,14 @@
 			}
 			yield return null;
 			_t += Time.deltaTime;
+		}
+		if (fadeOut)
+		{
+			for (int i = 0; i < m_IlluminateLightLists.Length; i++)
+			{
+				m_IlluminateLightLists[i].color = new Color(1f, 1f, 1f, 0f);
+				m_IlluminateLightLists[i].enabled = false;
+			}
 		}
 		yield return null;
 	}
